Buildings with a footprint one tile wide or deep show no delivered goods while under construction, so players cannot see their progress. They should show piles too, and a pile already on display should keep following its amount even when the building has no room for more goods.

The capacity check multiplies buildingSize.x - 1 by buildingSize.y - 1, so any footprint with a side of 1 gets a capacity of 0. ShowGood asks IsFull before anything else, and 0 >= 0 is true, so a 1x1 or 1x3 building returns on every delivery and never gets a pile. The comment on IsFull states this as a known limit, but the tile is there and one row or column of piles fits on it.

Raising the capacity alone is not enough. Both CalculatePositionFor overloads use buildingSize.x - 1 as the width for a modulo and a division, which would divide by zero for a one-wide building as soon as a pile is allowed. So the column count has to be at least 1 in both overloads and in the capacity, and I want one small helper behind all three so they cannot drift apart. The row count needs the same floor, but only for capacity: height in the position code is the offset of the top row, and buildingSize.y - 1 is already the right offset of 0 for a one-deep building.

The early return has a second effect that matters here. Once the grid is full, ShowGood also returns for goods that already have a pile, so their new amount is dropped. A 1x1 building with room for one pile would be full right after its first delivery and freeze at that amount. The check therefore belongs inside the branch for goods without a pile. This also changes larger buildings: on a 2x2 footprint, capacity 1, a good shown with 5 and then reported with 8 is ignored the second time today, and will be passed on with 8. A second good on that building is still not shown.

For a 1x3 building the capacity goes from 0 to 2, with piles at offsets (0,2) and (0,1); a 3x1 building also gets 2, at (0,0) and (1,0). A 3x3 building keeps its capacity of 4 and its positions. BuildingView passes the same kind of arguments as before, so nothing changes for it in the signatures. Tests should pin down the capacity and offsets for 1x1, 1x3 and 3x1, the same offsets after UpdatePosition, a repeated good on a full building getting its new amount, and an extra good on a full building staying hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled pile per good name on a building under construction. The piles sit on a grid
- * that is the footprint minus one column and one row. Piles are placed in the order they first
- * arrive, filling rows from the high-y edge downward. They move together when the building moves
+ * that is the footprint minus one column and one row, except that a side of 1 keeps its single
+ * column or row. Piles are placed in the order they first arrive, filling rows from the high-y
+ * edge downward. They move together when the building moves
  * and go back to the pool on Dispose.
  */
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     Dictionary<string, GoodsPile> piles = new Dictionary<string, GoodsPile>();
 
     public void ShowGood(string goodName, int amount, Vector2Int buildingPos, Vector2Int buildingSize) {
-        if (IsFull(buildingSize)) { return;  }
         if (!piles.ContainsKey(goodName)) {
+            if (IsFull(buildingSize)) { return; }
             piles.Add(goodName, ItemsPoolService.GetPile(goodName, null));
             piles[goodName].transform.position = CalculatePositionFor(buildingPos, buildingSize).ToWorld();
         }
@@ -30,7 +31,7 @@
     }
 
     Vector2Int CalculatePositionFor(Vector2Int buildingPos, Vector2Int buildingSize) {
-        int width = buildingSize.x - 1;
+        int width = ColumnsFor(buildingSize);
         int height = buildingSize.y - 1;
         // Count already includes the new pile. For a 3x3 building the grid is 2 wide: the first
         // pile lands at (0,2) and the third at (0,1).
@@ -38,16 +39,20 @@
     }
 
     Vector2Int CalculatePositionFor(Vector2Int buildingPos, Vector2Int buildingSize, int index) {
-        int width = buildingSize.x - 1;
+        int width = ColumnsFor(buildingSize);
         int height = buildingSize.y - 1;
         return buildingPos + new Vector2Int(index % width, height - index / width);
     }
 
+    // A side of 1 has no column or row to spare, so it is used as it is.
+    static int ColumnsFor(Vector2Int buildingSize) => Mathf.Max(1, buildingSize.x - 1);
+    static int RowsFor(Vector2Int buildingSize) => Mathf.Max(1, buildingSize.y - 1);
+
     /// <summary>
-    /// Capacity is (x-1)*(y-1) piles, and any good beyond it is not shown. A footprint with a side
-    /// of 1 therefore has no room for piles.
+    /// Capacity is (x-1)*(y-1) piles, where a side of 1 still counts as one column or row. Any good
+    /// beyond it is not shown.
     /// </summary>
-    bool IsFull(Vector2Int buildingSize) => piles.Count >= (buildingSize.x - 1) * (buildingSize.y - 1);
+    bool IsFull(Vector2Int buildingSize) => piles.Count >= ColumnsFor(buildingSize) * RowsFor(buildingSize);
 
     public void Dispose() {
         foreach (var item in piles) {
